Rebuilding a do-while loop that already ends in a semicolon swaps that semicolon for a new one. It happens when the semicolon is explicitly requested through `Copy`. It also happens for any change made through a `Builder` created from such a loop, even if only the condition was touched. Anything the original token carries is lost, although the caller never asked to change it. Asking for a semicolon the loop already has should keep the existing token. A loop without one should still get a new semicolon on request, and removing it or leaving it unspecified should work as today.

`Copy` takes the semicolon as a `bool?`. Null passes `this.Semicolon` on, false gives `Option.Empty`, and true always gives a fresh `Punctuator.Semicolon`. The true case never checks whether the node already has a semicolon. A loop that has one therefore loses its own token and receives a new one, although the request was already satisfied.

This would matter little if only explicit callers passed true, but the `Builder` does it on its own. Its constructor sets `semicolon` whenever `origin.Semicolon.HasValue` holds, so the field is true from the start for every loop that ends in a semicolon. `BuildImpl` builds through `Copy` on the origin when there is one, and its comment promises reuse of the origin's tokens only for keywords, parentheses and a null semicolon. The case that keeps the token is thus the one a builder never starts in when there is a token to keep. The punctuator probably carries comments or a location as other nodes do, so an unrelated edit to the body or condition can silently drop them.

Take `do x(); while (y);` and a builder that replaces the condition with `z`. The builder starts with `semicolon` equal to true, `Copy` receives true, and under the present lines the result is `do x(); while (z);` with a fresh `Punctuator.Semicolon`. Under the new lines `Copy` sees that the node has a semicolon and passes on the same `Option`, so the result has the same shape but its semicolon is the origin's token. For `do x(); while (y)` with no semicolon, `Copy(semicolon: true)` gives a fresh one both before and after, because there is nothing to keep.

One alternative is to leave the builder's field null when the origin has a semicolon, since null already means keep. I decide against it because the field is what a reader of the builder's state would get back, and code that checks for true on a loop with a semicolon would suddenly see null. It would also leave a direct `Copy(semicolon: true)` replacing the token. The decision belongs in `Copy`, where both paths meet, and the constructor can go on recording true.

With the extra check, the nested conditional in the `CreateDo` argument would grow to three levels with casts on most branches. I prefer to move the choice into a small private method, `ResolveSemicolon`, which handles the three outcomes in order. False yields the empty `Option`. Null, or a semicolon that is already there, yields the current `Option`. Only what remains, true on a node without a semicolon, creates a new token. The casts stay the ones `Copy` already uses, so no new conversion is needed.

The other combinations keep their results. False still removes the semicolon whether or not there is one, and null still returns the current `Option`, present or empty. A builder whose value ends up true after having been false also gets the origin's token back, because `Copy` runs on the origin and looks at the origin's own semicolon. The one difference a caller can notice is that `Copy(semicolon: true)` no longer acts as a way to obtain a clean token. Someone who really wants that can remove the semicolon first and then request one on the result.

Several comments have to follow the behaviour. The description of the builder's tri-state field says that true asks for a semicolon, without saying what happens to an existing one, and the comment in `Copy` says outright that true installs a fresh one. The comment in `BuildImpl` mentions only null as the case that keeps the origin's `Option`, which would now be incomplete. I also want a short remark at the constructor's assignment, because true there now stands for the token the origin already has.

A test should build from an origin with a semicolon, change only the condition, and check that the result's semicolon is the very same token as the origin's, not merely that one is present. A second should do the same for `Copy(semicolon: true)` directly. Two more should pin the neighbouring cases: true on a loop without a semicolon produces one, and false on a loop with a semicolon leaves the `Option` empty.

@@ -324,8 +324,9 @@
         private Member<JSStat> body;
         private Member<JSExpr> expr;
         /// <summary>
-        /// Tri-state matching Copy's semicolon parameter: null keeps the origin's semicolon, true
-        /// asks for one, false removes it.
+        /// Tri-state matching Copy's semicolon parameter: null keeps whatever the origin has, true
+        /// asks for a semicolon and false removes it. When the origin already has a semicolon, true
+        /// keeps that same token; a new one is made only when there is none.
         /// </summary>
         private bool? semicolon;
 
@@ -336,6 +337,8 @@
             if (origin != null) {
                 body.Value = origin.Body;
                 expr.Value = origin.Expr;
+                // true stands for the token the origin already has: Copy keeps it, so a builder
+                // that only changes the body or condition does not replace the semicolon.
                 if (origin.Semicolon.HasValue)
                     semicolon = origin.Semicolon.HasValue;
             }
@@ -400,8 +403,8 @@
         protected override JSDo BuildImpl()
         {
             // With an origin, builds through Copy so the origin's keywords and parentheses are
-            // reused; a null semicolon keeps the origin's Option, and the tracker token is passed
-            // on for TrackCopy.
+            // reused. The origin's semicolon token is reused as well unless the semicolon is set
+            // to false, and the tracker token is passed on for TrackCopy.
             if (Origin != null)
                 return Origin.Copy(body: body.GetValue(),
                                    expr: expr.GetValue(),
@@ -424,9 +427,9 @@
     [ExcludeFromCodeCoverage]
     public JSDo Copy(JSStat? body = default, JSExpr? expr = default, bool? semicolon = default, ICopyTrackerTokenSource? trackerTokenSource = null) {
         // Null arguments keep this node's values. For semicolon, null keeps the current Option,
-        // true installs a fresh Punctuator.Semicolon and false yields an empty Option; for
-        // example, Copy(semicolon: false) on "do x(); while (y);" gives the same loop without the
-        // trailing semicolon.
+        // true makes sure there is a semicolon and false yields an empty Option; for example,
+        // Copy(semicolon: false) on "do x(); while (y);" gives the same loop without the trailing
+        // semicolon, while Copy(semicolon: true) on it keeps the semicolon token it has.
         var res = JSEmit.Instance.CreateDo(
                 @do: this.Do,
                 body: body ?? this.Body,
@@ -434,12 +437,29 @@
                 lpar: this.Lpar,
                 expr: expr ?? this.Expr,
                 rpar: this.Rpar,
-                semicolon: semicolon == null ? this.Semicolon : semicolon == true ? (Option<JSPunctuator>)(JSPunctuator)Punctuator.Semicolon : (Option<JSPunctuator>)Option.Empty
+                semicolon: ResolveSemicolon(semicolon)
             );
 
         // Records the copy through the optional tracker token before the new node is returned.
         TrackCopy(res, trackerTokenSource);
         return res;
+    }
+
+    /// <summary>
+    /// Translates Copy's tri-state semicolon argument into the Option for the new node. An existing
+    /// token is never exchanged for a fresh one, so whatever is attached to it survives the copy.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private Option<JSPunctuator> ResolveSemicolon(bool? requested)
+    {
+        if (requested == false)
+            return (Option<JSPunctuator>)Option.Empty;
+
+        // Either nothing was requested, or the requested semicolon is already there.
+        if (requested == null || this.Semicolon.HasValue)
+            return this.Semicolon;
+
+        return (Option<JSPunctuator>)(JSPunctuator)Punctuator.Semicolon;
     }
 
     /// <summary>
